When a deleted organization is saved from the edit form, the parent list or tree is sometimes told that a neighbouring row changed, or the save fails when no row is left. Every deleted organization should be reported to the parent so it shows no stale entries.

UpdateRecord decides whether it is handling a deletion by looking at DataTable.Rows[b.Position]. Those two things count differently. The binding position runs over the live rows only, because a bound view drops a deleted row at once, while the Rows collection keeps that row in the Deleted state until the save goes through. The index therefore lands on the deleted row only when the position happens to line up.

Take rows A, B and C. Deleting B leaves the position at 1, now on C, and Rows[1] is still B, so the deletion is recognised by luck. Deleting C moves the position back to 1, where Rows[1] is an unchanged B. flagDelete stays false, and the parent is handed B as a saved row while C remains in its list. If A is the only row and is deleted, the position is -1 and Rows[-1] throws before UpdateData runs.

I look for deletions by RowState across the whole table and collect their Original ids before saving, since those versions are probably gone afterwards. Deleting C then yields exactly C, and the single-row case yields A without touching the position. Reading b.Current instead would not help, because the current item is always a live row. I keep all the ids rather than the first, as an earlier save that failed could leave more than one deletion pending. The position lookup stays for the case with no deletions, where the two counts agree.

The parent is now told once per deleted id, and the saved row is passed on only when nothing was deleted. So a deletion still takes precedence over an edit to a remaining row saved alongside it. A test should pin down deleting the first, middle, last and only row, two deletions in one save, and a plain modification still arriving with flagUpdate true. Whether CheckFormRequire accepts a form with no live row still has to be checked.

@@ -136,21 +136,21 @@
 
             CheckFormRequire(palMain);
 
-            bool flagDelete = false;
-            object idV;
+            System.Collections.Generic.List<object> deletedIds = new System.Collections.Generic.List<object>();
             bool flagUpdate = false;
             BindingManagerBase b = BindingContext[mDm_Organization.DataSet, mDm_Organization.TableName];
 
-            // A deleted row's current values cannot be read in ADO.NET, so its id comes from the
-            // Original version.
-            if ((mDm_Organization.DataTable.Rows.Count > 0) && (mDm_Organization.DataTable.Rows[b.Position].RowState == DataRowState.Deleted))
-            {
-                idV = mDm_Organization.DataTable.Rows[b.Position][mDm_Organization.IdField, DataRowVersion.Original];
-                flagDelete = true;
-            }
-            else
-            {
-                idV = mDm_Organization.DataTable.Rows[b.Position][mDm_Organization.IdField];
+            // The binding position skips deleted rows while Rows keeps them until the save, so they
+            // are found by state. Their ids can only be read from the Original version.
+            foreach (DataRow row in mDm_Organization.DataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    deletedIds.Add(row[mDm_Organization.IdField, DataRowVersion.Original]);
+                }
+            }
+            if (deletedIds.Count == 0)
+            {
                 // Only Modified rows set flagUpdate; an Added row leaves it false when passed to
                 // the parent.
                 if ((mDm_Organization.DataTable.Rows.Count > 0) && (mDm_Organization.DataTable.Rows[b.Position].RowState == DataRowState.Modified))// chinh sua du lieu
@@ -170,7 +170,7 @@
             {                
                     // A deletion is reported by id; otherwise the saved row is passed with
                     // flagUpdate. Parent forms of other types are not notified.
-                    if (flagDelete)
+                    foreach (object idV in deletedIds)
                     {
                         if (FrmParent is FrmDataList)
                         {
@@ -181,7 +181,7 @@
                             ((FrmDataTreeList)(FrmParent)).UpdateDeletedRecord(idV);
                         }
                     }
-                    else if (dt.Rows.Count > 0)
+                    if (deletedIds.Count == 0 && dt.Rows.Count > 0)
                     {
                         if (FrmParent is FrmDataList)
                         {
